A stock lot can only say whether it has already expired. Lab staff need to know which lots are still in date but will expire soon, and how many days remain, so they can use those lots first. Expired and undated lots must not count as expiring soon.

InventoryLot answers one question about dates: IsExpired is true when ExpiryDate exists and lies before today. That suits a check after the fact, such as the inventory service testing IsExpired when an adjustment has the kind "expired". It says nothing about a lot that is about to go out of date. With today at 2025-03-10, a lot dated 2025-03-11 and a lot dated 2027-01-01 both give false, and so does a lot with no date at all. Anyone wanting an early warning has to work out the date arithmetic separately and settle the boundary day again.

I want the lot to own that rule, next to IsExpired, so both read the boundary the same way. DaysUntilExpiry gives the signed number of days, or null when there is no ExpiryDate, and ExpiresWithin builds on it. A new value in Status would be the other route, but nearness depends on today and on how much notice the caller wants, so a stored word would go stale. The notice period is therefore a parameter and not a fixed number.

For today 2025-03-10 and 30 days of notice, a lot dated 2025-03-25 gives false from IsExpired, 15 days left and true from ExpiresWithin. A lot dated 2025-03-09 gives true from IsExpired, -1 days and false from ExpiresWithin, so no lot is both expired and expiring soon. Subtracting DayNumber values also avoids AddDays, which would throw if a very large notice period ran past the last supported date.

Tests should pin the edges: a lot expiring today has 0 days left and counts even with a notice of 0, a lot exactly on the last day of notice counts, one day later does not, and an undated lot gives null and false. A negative notice never matches. Like IsExpired, the new check looks only at dates, so a caller building a warning list probably wants to filter on Status or Remaining too; the comment says so. IsExpired itself keeps its present results.

@@ -5,6 +5,9 @@
  * 10 worth 25.00 gives 7.50 for 3 units. Asking for 10 or more returns the full 25.00 as it
  * stands, with no rounding. The zero check guards the division and is reached only for a negative
  * quantity, because any non-negative one takes the first branch.
+ * IsExpired tells whether a lot's ExpiryDate has passed, and ExpiresWithin whether a lot still in
+ * date is close to it. For example, on 10 March a lot dated 25 March has 15 days left, so it
+ * expires within 30 days but not within 14.
  */
 namespace Lab.Domain;
 
@@ -27,6 +30,18 @@
     /// expires.
     /// </summary>
     public bool IsExpired(DateOnly today) => ExpiryDate is { } x && x < today;
+    /// <summary>
+    /// Days from today to ExpiryDate: 0 on the expiry date itself, negative once the lot has
+    /// expired, and null for a lot with no ExpiryDate.
+    /// </summary>
+    public int? DaysUntilExpiry(DateOnly today)
+        => ExpiryDate is { } x ? x.DayNumber - today.DayNumber : null;
+    /// <summary>
+    /// True for a lot that has not expired yet but reaches its ExpiryDate in the given number of
+    /// days or fewer. Only dates are compared; Status and Remaining are left to the caller.
+    /// </summary>
+    public bool ExpiresWithin(DateOnly today, int days)
+        => DaysUntilExpiry(today) is { } left && left >= 0 && left <= days;
     /// <summary>
     /// نرخی چەند یەکە لەم پارتییە.
     /// بە باقیماوی هەر پارتی خۆی دەژمێردرێت، نەک بە وەسڵەکەی.
